Saving a decision model node does not keep the node and its result activities together. When a Result node is added, the node row is committed first and the activity rows are written afterwards. A failing activity then leaves a committed node with only some of its activities. When a node is updated, dirty activities are saved before the node's transaction opens, so a failed node update still leaves changed activities behind. Both add and update should be all-or-nothing: either the node and all its activity rows are saved, or none of them are.

In `Add`, the node is validated and a transaction named `A_1141_8973` is opened. `AddInternal` runs inside it, followed by the existing loop that re-adds each activity into `ResultActivities`. If that succeeds, `CommitTransaction` is called. Only after the commit succeeds, and only for a `DecisionNodeType.Result` node, does each activity get its own `((IComponent)activity).Add()`. The comment there says so plainly: a failure in that loop is reported in `oResult` but does not undo the committed node. That is a real consistency hole. The caller gets a failure, yet the node row is already in the database.

Take a Result node with two activities where the second activity's `Add` fails. Today the node row and the first activity row are committed, the second activity is missing, and `Add` returns a failing result. A caller that treats the failure as "nothing was saved" and retries is probably working against a half-written node. There is a second problem. If the post-commit activity `Add` throws, the catch block calls `RollBackTransaction` on a transaction that has already been committed.

`Update` has the mirror problem. For a Result node, every dirty activity is updated before `BeginTransaction("U_1141_8973")` is called. Any failure there skips the node update, but the opposite direction is unprotected. Suppose one dirty activity saves fine and then `UpdateInternal` fails, or `BeginTransaction` itself fails. The rollback only covers the node row. The activity change stays persisted while the node keeps its old values.

The fix that fits the code is to move the activity writes inside the transaction that already wraps the node row. Then the existing commit-on-success and rollback-on-failure branches cover both. In `Add`, the activity row writes go after `AddInternal` and the re-add loop, and before the commit. They are still limited to Result nodes and are only attempted while `oResult` is a success. The commit branch then shrinks to the bare `CommitTransaction` call, and the existing else branch rolls back. The catch block's rollback also becomes meaningful again, because nothing can throw after the commit.

In `Update`, the dirty-activity loop moves into the try block, ahead of `UpdateInternal`. This keeps today's order of activities first, then the node. `UpdateInternal` runs only if the activities succeeded. The begin call no longer needs its own success guard, because nothing runs before it except validation.

I also consider a compensating approach, where the node is deleted again in `Add` after a failed post-commit activity. It would duplicate the delete path and can itself fail, leaving the same mess. Reusing the named transaction is simpler and matches how the node's own row is already handled. The delete path probably already runs each activity's `Delete` inside the node's transaction before `DeleteInternal`, which suggests nested component operations inside a named transaction work here. That still has to be checked for the activity `Add` and `Update` paths.

Inside the new loops I stop at the first failing activity. Everything is rolled back anyway, so writing further rows only to discard them is wasted work and could pile up more error entries. In `Update`, the break sits after the dirty check, so clean activities are still skipped as before.

A few edge cases matter. A Decision node skips the activity loop entirely, so its add and update behave as before. A virtual node still returns before any of this runs. If `BeginTransaction` fails in `Update`, nothing at all is written now, whereas before the dirty activities were already saved. That is the intended difference. If `AddInternal` fails, the activity loop is skipped and the rollback runs, as today. The re-add loop marked "Save result activities first!" stays as it is.

Back to the example, under the new lines. A Result node with two activities where the second `Add` fails returns a failing result combined with the rollback result, and neither the node row nor the first activity row remains. An update where one dirty activity saves and `UpdateInternal` then fails now rolls the activity change back too. When everything succeeds, callers see the same success and the same saved rows as before. The only visible difference is the moment of commit.

A test should make an activity's `Add` fail on a Result node and assert that the node is not persisted. It should also force `UpdateInternal` to fail after a dirty activity and assert that the activity's stored values are unchanged. A plain successful add of a node with one activity should still leave both rows in place. The outdated comments in both methods are rewritten to describe the transactional behaviour.

@@ -617,23 +617,21 @@
                             oResult = oResult + ((IResultActivityCollection)(this.ResultActivities)).Add(activity);
                         }
 
+                        // Activity rows of a Result node are written inside the node's
+                        // transaction, so a failure in any of them rolls the node row back too.
+                        if ((oResult.IsSuccess) && (this.NodeType == DecisionNodeType.Result))
+                        {
+                            foreach (IResultActivity activity in this.ResultActivities)
+                            {
+                                oResult = oResult + ((IComponent)activity).Add();
+                                if (!(oResult.IsSuccess))
+                                    break;
+                            }
+                        }
+
                         if (oResult.IsSuccess)
                         {
-                            // The node's row is committed before the activity rows are added
-                            // below. A failure in that loop is reported in oResult but does not
-                            // undo the committed node.
                             oResult = CommitTransaction("A_1141_8973");
-
-                            if (oResult.IsSuccess) // save remaining attribute data
-                            {
-                                if (this.NodeType == DecisionNodeType.Result)
-                                {
-                                    foreach (IResultActivity activity in this.ResultActivities)
-                                    {
-                                        oResult = oResult + ((IComponent)activity).Add();
-                                    }
-                                }
-                            }
                         }
                         else
                         {
@@ -660,23 +658,26 @@
             oResult = ValidateNode_OnSave();
             if (oResult.IsSuccess)
             {
-                if (this.NodeType == DecisionNodeType.Result)
-                {
-                    // Dirty activities are saved before the node's transaction opens and outside
-                    // it. Any failure there stops the node update.
-                    foreach (IResultActivity activity in this.ResultActivities)
-                    {
-                        if (activity.IsDirty())
-                            oResult = oResult + activity.Update();
-                    }
-                }
+                oResult = BeginTransaction("U_1141_8973");
                 if (oResult.IsSuccess)
-                    oResult = BeginTransaction("U_1141_8973");
-                if (oResult.IsSuccess)
                 {
                     try
                     {
-                        oResult = UpdateInternal();
+                        // Dirty activities of a Result node are saved inside the node's
+                        // transaction. A failure in any of them skips UpdateInternal and rolls
+                        // back the activities already written.
+                        if (this.NodeType == DecisionNodeType.Result)
+                        {
+                            foreach (IResultActivity activity in this.ResultActivities)
+                            {
+                                if (activity.IsDirty())
+                                    oResult = oResult + activity.Update();
+                                if (!(oResult.IsSuccess))
+                                    break;
+                            }
+                        }
+                        if (oResult.IsSuccess)
+                            oResult = UpdateInternal();
                         if (oResult.IsSuccess)
                         {
                             oResult = CommitTransaction("U_1141_8973");
